A sampled function can carry an order value. We load it into `order`, but evaluation ignores it, so a function with order 3, which should get cubic interpolation, is blended linearly and shows visible kinks at the grid points.

Please honour order 3 with smooth cubic interpolation between samples. Results must still pass exactly through the stored samples, stay within range, and never draw on samples outside the grid. Any other order, or none, must give the results it gives today. Because a cubic blend gets expensive quickly, functions with more than four inputs may stay linear.

`Load` assigns `order` from `orderValue.oog()`, but `Transform` ends in an unconditional `return Interpolate(array2, b)`, so the loaded value has no say in which blend runs. As the header comment says, that blend reads the 2^n corner samples for each output and weights them multilinearly. A function with order 3 therefore gets the same straight segments as one with order 1.

The difference shows in the numbers. Take one input, a grid of five samples that decode to 0, 1, 4, 9 and 16, and a range of 0 to 16. At grid position 1.5 the linear blend gives half of 1 plus half of 4, which is 2.5. The four cubic weights for a fraction of 0.5 are -0.0625, 0.5625, 0.5625 and -0.0625. Applied to 0, 1, 4 and 9 they give 2.25, which is exactly the square of 1.5 and so follows the curve that the samples describe.

I choose a local cubic, the Catmull-Rom form, in which each dimension uses the two samples on either side of the position. A true spline over the whole grid would need a system of equations solved along every dimension, and its coefficients would have to be kept somewhere. The local form needs only a product of per-dimension weights, which fits how the samples are already blended. Its slope is continuous across grid points, and that removes the kinks. It also passes through the samples: at fraction 0 the weights are 0, 1, 0 and 0.

I put the cubic blend in its own method, `InterpolateCubic`, and do not generalise `Interpolate` to take two or four neighbours. `Interpolate` serves every function whose order is not 3, and those results must not move even by rounding. With the choice made just before the return in `Transform`, that path runs the same code as now. The new method still goes through `ReadSample`, `DecodeSample` and `ClipToRange`, so samples are unpacked, decoded and clipped by the same helpers.

The edges of the grid need care, because in the first interval there is no sample to the left and in the last interval none to the right. Repeating the edge sample would be the easy answer, but it bends straight data: with two samples 0 and 1, position 0.25 would come out as about 0.203. Instead I continue the line through the two nearest samples and move the weight of the missing neighbour onto them. The same two-sample grid then gets weights 0.75 and 0.25 and returns 0.25, so a grid too short for a curve falls back to the linear result by itself. In the five-sample example, position 0.5 gives 0.375, where the linear blend gives 0.5.

After that redistribution, a neighbour outside the grid has a weight of zero. I skip any combination whose total weight is zero before calling `ReadSample`. This matters for correctness as well as speed, since `ReadSample` turns the indices into one linear index, and an index outside one dimension could land on a sample from a neighbouring row. At the last grid point the fraction is 0, because `Transform` clamps the position to `sizes[i] - 1`, so only the sample at that point carries weight. A dimension of size 1 works the same way.

Cubic weights can be negative, so the blend can overshoot the samples around it. With samples 0, 0, 0 and 10, position 1.5 gives -0.625 before clipping. The sum goes through `ClipToRange` just as the linear one does, so a range of 0 to 10 brings it back to 0. I clip only the final sum and not the intermediate terms, because clipping those would distort the curve.

The cost is 4^n samples per output instead of 2^n. For four inputs that is 256 instead of 16, which I consider acceptable. Five inputs would already need 1024, and the count soon becomes impractical in dimensions where the linear blend still copes. I therefore limit the cubic path to four inputs through `MaxCubicInputs`, and a function with more inputs keeps the linear result it gets today. That limit also keeps the shift that computes the number of combinations far from overflowing an `int`.

Only functions with order 3 and at most four inputs change their output. `TransformFactory` constructs the class with `new Interpolator(table, registry)`, and the constructor keeps its signature, so nothing there has to follow. The header comment describes only the multilinear blend, so it needs a sentence about the cubic case.

A test should pin down the value 2.25 at position 1.5 and 0.375 at position 0.5 for the five-sample grid, alongside the linear 2.5 and 0.5 when the order is 1 or absent. It should also check that grid points return their samples exactly, that two-sample grids match the linear result, and that an overshoot is clipped. A two-input case near an edge, with very different values in adjacent rows, would catch any read that strays outside its row. A function with five inputs and order 3 should match its order 1 result.

@@ -3,7 +3,8 @@
  * decode and range arrays, bits per sample and sample bytes from a GlyphTable. Transform maps each
  * input coordinate into grid index space, and Interpolate blends the surrounding grid points. For
  * each output, the 2^n corner samples are read bit by bit, scaled through decode or range,
- * weighted multilinearly, and the sum is clipped to range. Missing encode or decode arrays fall
+ * weighted multilinearly, and the sum is clipped to range. With order 3 and at most four inputs,
+ * InterpolateCubic blends 4^n samples with cubic weights instead. Missing encode or decode arrays fall
  * back to defaults, while missing sizes, domain, range or sample data make Transform throw.
  */
 #pragma warning disable CS1591
@@ -13,6 +14,7 @@
 
 internal sealed class Interpolator : CurveSampler
 {
+    private const int MaxCubicInputs = 4;
     private readonly ResourceRegistry registry;
     private double[] domain;
     private int[] sizes;
@@ -67,6 +69,7 @@
         ColorSpaceType2 orderValue = children.GetChild(StringTable.DecodeString(2109502085)) as ColorSpaceType2;
         if (orderValue != null)
         {
+            // Only 3 has an effect: it selects the cubic blend in Transform.
             order = orderValue.oog();
         }
         ArrayObject encodeArray = children.GetChild(StringTable.DecodeString(2109502129)) as ArrayObject;
@@ -148,6 +151,11 @@
             array2[i] = MapRange(num2, v, right, v2, right2);
             // Clamped again because an encode pair can map a value outside the grid.
             array2[i] = Clamp(array2[i], 0.0, (double)(sizes[i] - 1));
+        }
+        // A cubic blend visits 4^n samples per output, so functions with many inputs stay linear.
+        if (order == 3 && num <= MaxCubicInputs)
+        {
+            return InterpolateCubic(array2, b);
         }
         return Interpolate(array2, b);
     }
@@ -216,6 +224,72 @@
     }
 
     /// <summary>
+    /// Blends four neighbours per dimension, from one below the lower index to two above it. Two
+    /// bits of k per dimension pick the neighbour.
+    /// </summary>
+    private double[] InterpolateCubic(double[] a, int b)
+    {
+        int num = sizes.Length;
+        int[] array = new int[num];
+        double[][] array2 = new double[num][];
+        for (int i = 0; i < num; i++)
+        {
+            array[i] = (int)System.Math.Floor(a[i]);
+            array2[i] = CubicWeights(a[i] - System.Math.Floor(a[i]), array[i], sizes[i]);
+        }
+        double[] array3 = new double[b];
+        int num2 = 1 << (2 * num);
+        for (int j = 0; j < b; j++)
+        {
+            double num3 = 0.0;
+            for (int k = 0; k < num2; k++)
+            {
+                int[] array4 = new int[num];
+                double num4 = 1.0;
+                for (int l = 0; l < num; l++)
+                {
+                    int num5 = (k >> (2 * l)) & 3;
+                    array4[l] = array[l] + num5 - 1;
+                    num4 *= array2[l][num5];
+                }
+                // Neighbours outside the grid always have weight 0 and must not be read.
+                if (num4 != 0.0)
+                {
+                    num3 += DecodeSample(ReadSample(array4, j, b), j) * num4;
+                }
+            }
+            array3[j] = ClipToRange(num3, j);
+        }
+        return array3;
+    }
+
+    /// <summary>
+    /// Catmull-Rom weights for fraction a above lower index b in a dimension of size c. A neighbour
+    /// missing at an edge is extrapolated from the two nearest samples, which take over its weight.
+    /// </summary>
+    private static double[] CubicWeights(double a, int b, int c)
+    {
+        double[] array = new double[4];
+        array[0] = ((2.0 - a) * a - 1.0) * a * 0.5;
+        array[1] = ((3.0 * a - 5.0) * a * a + 2.0) * 0.5;
+        array[2] = ((4.0 - 3.0 * a) * a + 1.0) * a * 0.5;
+        array[3] = (a - 1.0) * a * a * 0.5;
+        if (b == 0)
+        {
+            array[1] += 2.0 * array[0];
+            array[2] -= array[0];
+            array[0] = 0.0;
+        }
+        if (b + 2 >= c)
+        {
+            array[2] += 2.0 * array[3];
+            array[1] -= array[3];
+            array[3] = 0.0;
+        }
+        return array;
+    }
+
+    /// <summary>
     /// Builds a linear grid index with the first dimension varying fastest, then interleaves c
     /// outputs per grid point. For sizes [4,3], indices [2,1], c = 3 and output b = 1, the index is
     /// 2 + 1*4 = 6, then 6*3 + 1 = 19, so at 8 bits per sample reading starts at bit 152.
